Discovery on UDP 8096 can be started but never stopped. Once Start has run, the port stays bound and the background loop keeps answering until the process exits. Nothing can shut the service down or restart it cleanly, and nothing can tell whether it is running. The loop also rereads the shared socket field on every pass, so a restarted service could end up with an old loop serving the new socket. Two Start calls racing can bind two sockets. I want a public Stop, a way to ask whether discovery is listening, and reliable restarts. Each running socket should be served by exactly one loop.

Today Start checks the static Udp field, creates a UdpClient, sets ReuseAddress, binds to IPAddress.Any on Port and fires Loop with Task.Run. Loop spins while Udp is not null and reads Udp afresh for every ReceiveAsync and SendAsync. The header comment says disposing the field ends Loop through ObjectDisposedException. Nothing in these lines ever disposes it, though. Start disposes only its own half-built socket on failure, and there is no public member that closes a running one. So the ObjectDisposedException branch is reachable only from outside the class, and nothing outside can reach the private field. In practice the service runs until process exit, and the stated shutdown path does not exist.

That is a real gap. It matters most when the service needs to be reconfigured. It also matters for tests: they call Discovery.Start and send " PRIRODEX-KASA?\r\n" and "prirodex-kasa?" to loopback, and they have no way to release the port afterwards or check the service state. I want a Stop that closes the socket and clears the field, plus a read-only IsListening so callers and tests can see the state. After Stop, Start must bind again and answer again.

Simply disposing the field and nulling it would expose the second weakness. Loop's run condition is "Udp is not null", and it uses whatever Udp holds at that moment. Take an old loop that is waiting in Task.Delay(1000) after a failed send. If Stop and then Start happen in between, that loop wakes up, sees a non-null field and starts receiving on the new socket next to the new loop. Every restart could leave one more loop behind. The cure is to give each loop the socket it was started for. Loop will take the UdpClient as a parameter and use only that. It keeps running only while the shared field still points at that same instance, which I will check with ReferenceEquals through Volatile.Read. Once Stop clears the field, or a later Start replaces it, the old loop finds a different reference and leaves.

Start also has a race. Two callers can both see null, both bind thanks to ReuseAddress, and one socket is then overwritten and leaks. I will put Start and Stop under a private Gate lock. Start now builds the client in a local variable and publishes it to Udp only after Bind succeeds. The lambda passed to Task.Run captures that local, so the loop never sees a half-configured socket. On failure the message and the reset to null stay as they are. Stop takes the reference, clears the field and disposes the socket inside the lock. That way a Start that follows right after finds the port already released. Stop returns quietly when nothing is listening, so calling it twice is harmless. It logs one line in the same Turkish style as Start's messages.

Shutdown needs care in the receive path. When a socket is closed under a pending ReceiveAsync, .NET can throw SocketException (operation aborted) instead of ObjectDisposedException, depending on the platform. Under the present catch that would log "ağda bulunma cevabı verilemedi" and wait a second before noticing anything. I will add a SocketException catch filtered on the field no longer pointing at this loop's socket, and it will break silently. A SocketException while the socket is still current, such as a transient network loss, still reaches the general catch, which logs and pauses as before.

One example is a terminal sending "PRIRODEX-KASA?" to the bound port. Under the present lines and the new lines alike, the reply is the same JSON with app, name, ip, port and version. The query matching, the Trim, the reply format and the LocalIpFor fallback to an empty string all stay as they are. A second example is the sequence Start, Stop, Start followed by the same query. Today this cannot even be written, because no Stop exists. Under the new lines the first loop ends, the second loop owns the fresh socket, and exactly one reply arrives.

I also considered leaving Loop reading the field and adding a cancellation token. The token would have to be stored next to the socket and kept in sync with it, and it would still allow the old-loop-on-new-socket case if a restart is quick. Tying the loop to its own socket instance handles both stop and restart with one check, and it needs no extra state. I kept IsListening as a simple volatile read of the field, since it only reports and never changes anything.

Several comments need updating. The header comment promises a disposal-based shutdown, so it will now describe Stop and the rule of one loop per socket. The field's summary will say that only Start and Stop change it, under the lock. Loop gets a short comment on why it checks identity rather than null.

A test should cover these cases. Start, then IsListening is true and a query gets one reply. Stop, then IsListening is false and a query to loopback times out with no reply. Start again, and the query is answered once more. Calling Stop twice throws nothing. The existing cases with the padded query and the lower-case query must keep their current outcomes, one answered and one ignored.

@@ -1,8 +1,9 @@
 /*
  * Answers network discovery queries on UDP 8096. Start binds one shared socket and starts Loop in
  * the background. Loop replies to each exact query with a JSON object: machine name, the local
- * IPv4 address that reaches the asker, Stack.LanPort and the version. The static Udp field is both
- * the socket and the loop's run condition; disposing it ends Loop through ObjectDisposedException.
+ * IPv4 address that reaches the asker, Stack.LanPort and the version. Stop closes the socket and
+ * ends Loop; a later Start binds a fresh socket with its own Loop, so an old loop never serves the
+ * new socket.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -18,38 +19,66 @@
     private const string Ask = "PRIRODEX-KASA?";
     /// <summary>
     /// Null means not listening; Start returns early while it is set, so repeated calls bind the
-    /// port once.
+    /// port once. Start and Stop change it only while holding Gate.
     /// </summary>
     private static UdpClient? Udp;
+    private static readonly object Gate = new();
+
+    /// <summary>True while the discovery socket is bound and answering.</summary>
+    public static bool IsListening => Volatile.Read(ref Udp) is not null;
 
     public static void Start()
     {
-        if (Udp is not null) return;
-        try
+        lock (Gate)
         {
-            Udp = new UdpClient(AddressFamily.InterNetwork);
-            Udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            // Binding to IPAddress.Any receives queries arriving on every IPv4 interface.
-            Udp.Client.Bind(new IPEndPoint(IPAddress.Any, Port));
-            _ = Task.Run(Loop);
-            Program.Log($"ağda bulunma açık (UDP {Port})");
-        }
-        catch (Exception e)
-        {
-            Program.Log($"ağda bulunma açılamadı (UDP {Port}): {e.Message} — terminaller kasayı IP ile bağlanabilir");
-            // Resetting the field to null lets a later Start try again.
-            Udp?.Dispose();
-            Udp = null;
+            if (Udp is not null) return;
+            UdpClient? u = null;
+            try
+            {
+                u = new UdpClient(AddressFamily.InterNetwork);
+                u.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                // Binding to IPAddress.Any receives queries arriving on every IPv4 interface.
+                u.Client.Bind(new IPEndPoint(IPAddress.Any, Port));
+                Udp = u;
+                _ = Task.Run(() => Loop(u));
+                Program.Log($"ağda bulunma açık (UDP {Port})");
+            }
+            catch (Exception e)
+            {
+                Program.Log($"ağda bulunma açılamadı (UDP {Port}): {e.Message} — terminaller kasayı IP ile bağlanabilir");
+                // Resetting the field to null lets a later Start try again.
+                u?.Dispose();
+                Udp = null;
+            }
         }
     }
 
-    private static async Task Loop()
+    /// <summary>
+    /// Stops answering discovery queries and frees UDP 8096. Does nothing when not listening; a
+    /// later Start listens again.
+    /// </summary>
+    public static void Stop()
     {
-        while (Udp is not null)
+        lock (Gate)
+        {
+            var u = Udp;
+            if (u is null) return;
+            Udp = null;
+            // Disposing inside the lock means a Start right after Stop finds the port released.
+            u.Dispose();
+            Program.Log($"ağda bulunma kapandı (UDP {Port})");
+        }
+    }
+
+    private static async Task Loop(UdpClient u)
+    {
+        // Each loop serves only the socket it was started with; once Stop clears Udp or a later
+        // Start replaces it, this loop ends instead of reading the new socket.
+        while (ReferenceEquals(Volatile.Read(ref Udp), u))
         {
             try
             {
-                var r = await Udp.ReceiveAsync();
+                var r = await u.ReceiveAsync();
                 // The trimmed text must match exactly and case-sensitively; Trim tolerates a
                 // trailing newline or spaces from the sender.
                 if (Encoding.ASCII.GetString(r.Buffer).Trim() != Ask) continue;
@@ -58,9 +87,12 @@
                 // ip is an empty string when LocalIpFor fails, and the reply is still sent.
                 var yanit = JsonSerializer.Serialize(new { app = "prirodex-kasa", name = Environment.MachineName, ip, port = Stack.LanPort, version = Program.Version });
                 var bytes = Encoding.UTF8.GetBytes(yanit);
-                await Udp.SendAsync(bytes, bytes.Length, r.RemoteEndPoint);
+                await u.SendAsync(bytes, bytes.Length, r.RemoteEndPoint);
             }
             catch (ObjectDisposedException) { break; }
+            // Closing the socket under a pending receive can surface as an aborted operation
+            // rather than ObjectDisposedException; after Stop that is a normal end, not an error.
+            catch (SocketException) when (!ReferenceEquals(Volatile.Read(ref Udp), u)) { break; }
             catch (Exception e)
             {
                 // Ağ geçici olarak kaybolabilir; kısa bekleyip dinlemeye devam et
